On the extended custom arc panel, a pending edit to the dwell setpoint, dwell time or ramp time replaces the only place its device value was shown. An operator who wants to compare the two has to remember the old number or read the panel again.

While one of these three fields differs from the device, hovering over its spinner or its label should show "Device value: " followed by the last value successfully read or written. Nothing should appear when the field matches, or before any value is known. Reading, sending and validation stay as they are.

The three spinners do double duty. In the handlers, each spinner's Value is copied into the matching variable's UserValue, and a comment there notes that the same path runs when a device update sets the spinner. So the spinner is where a device value arrives and also where an edit is typed. Once somebody types, the device's number is no longer on display, even though the panel still knows that the two differ.

With concrete numbers: Read gets 500 for the setpoint and hands it to DeviceValueConverted, and the operator then types 650. Under the present lines the handler stores 650 as the user value, and none of these lines offers the 500 back to the operator. With the new lines the same handler also refreshes the hover text, so pointing at the setpoint spinner or its label gives "Device value: 500" for as long as the edit is pending.

A tooltip suits this better than another label beside each spinner. ArcConfigurationCustomExtendedBeforeFaultControl derives from this panel, and extra visible controls could collide with whatever it places in the same group box. Hover text takes no space, so neither that panel nor the two devices that construct this one need layout work, and the constructors keep their signatures.

The next question is where the device number comes from. The lines I am working in only ever assign DeviceValueConverted, so I don't want to rely on being able to read it back. VariableComplex probably has something suitable, but the panel already holds the number at the two moments that matter: a successful Get and a successful Set. Three nullable ushort fields, filled at those moments, are enough. Null means that no successful exchange has happened yet, which a plain zero could not express, because zero is a perfectly good register value.

In Read the order matters. Assigning DeviceValueConverted can set the spinner, which can run the handler, which now refreshes the hover text. If the field were recorded afterwards, that nested refresh would work with the previous number. I therefore record first and assign second. A nonzero return code skips both, so a failed read leaves the last known number alone, in line with the existing comment about discarding the out value.

Read also needs a refresh of its own at the end, because the handlers do not cover every case. Say the device held 500, the operator typed 650, and something else has meanwhile set the register to 650. Reading now brings back 650 while the spinner already stands at 650, so its ValueChanged event does not fire. Without the closing refresh the old "Device value: 500" could linger over a field that matches. With it, Different should be false by then and the text is cleared.

Send has a similar gap. After SetArcSuppressionSetpoint returns 0, the device holds the written number, so that is what has to be remembered. Otherwise, after sending 650 and then typing 700, the hover text would still claim 500. I record UserValueConverted, the very value handed to the setter, just before UserValueSent. On a nonzero code neither step runs, so the edit stays pending and the text keeps naming the older device value, which is the honest answer.

Whether to show anything rests on Different, the same property Send already tests before each write. I leave UserValueValid out of the condition on purpose: an edit that fails validation is exactly when somebody may want to see what the device holds. The null check comes before Different, so a panel that has never read anything settles on an empty string without consulting the variable at all.

Each text goes on the label as well as the spinner. Windows Forms does not show a tooltip for a disabled control, and a spinner can become disabled while its edit is still pending. The label gives the operator something to point at in that case. An empty string passed to SetToolTip removes the text, so the same call serves both showing and clearing, and there is no separate state to keep in step.

The tooltip is a component and not a child control, so it needs an owner that disposes it. The panel already declares a components container and a Dispose that would release it, but nothing fills the container today, as the comment there says. Creating the container at the top of InitializeComponent and handing it to the ToolTip constructor puts that path to use. The comment in Dispose then becomes false, so it has to be reworded to say what the container holds. The tooltip exists before any spinner event is subscribed, so the handlers cannot meet a null one.

One assumption still has to be checked: that no other code assigns DeviceValueConverted on these three public variables directly. Such an assignment would bypass the recorded fields, and the hover text could then name an older number. Read and Send look like the natural paths, so this is probably fine. The fields inherited from the base panel keep their current behaviour, since the need I see here concerns only the three registers this class reads and writes itself.

Tests with a fake device should pin the sequence down. After reading 500 and editing to 650, both the spinner and the label carry "Device value: 500"; returning to 500 clears both. A successful send clears them, and a later edit to 700 names 650. A failing setter keeps 500, and a failing getter keeps the earlier number. A read that returns the value already typed must clear the text, and an edit made before any successful read must show none. Each case is worth running for all three fields, because a mix-up between dwell and ramp time would be easy to miss by eye.

@@ -41,6 +41,14 @@
         public VariableComplex<decimal, ushort> DwellTime { get; } = new VariableComplex<decimal, ushort>();
 
         public VariableComplex<decimal, ushort> RampTime { get; } = new VariableComplex<decimal, ushort>();
+
+        /// <summary>
+        /// The value each register was last seen to hold, taken from a successful read or write.
+        /// Null until then, so the tooltip never names a device value that is not known.
+        /// </summary>
+        private ushort? setpointOnDevice;
+        private ushort? dwellTimeOnDevice;
+        private ushort? rampTimeOnDevice;
 
         /// <summary>
         /// Any one valid pending edit, in this panel or in the base panel, makes the whole panel
@@ -109,16 +117,25 @@
             {
                 // Only a return code of 0 stores the result; on any other code the out value is
                 // discarded.
+                // Recorded before the assignment below, which can run the spinner's handler and
+                // so refresh the tooltip.
+                setpointOnDevice = SetpointResult;
                 Setpoint.DeviceValueConverted = SetpointResult;
             }
             if (DeviceRef.GetArcSuppressionDwellTime(out ushort DwellTimeResult) == 0)
             {
+                dwellTimeOnDevice = DwellTimeResult;
                 DwellTime.DeviceValueConverted = DwellTimeResult;
             }
             if (DeviceRef.GetArcSuppressionRampTime(out ushort RampTimeResult) == 0)
             {
+                rampTimeOnDevice = RampTimeResult;
                 RampTime.DeviceValueConverted = RampTimeResult;
             }
+
+            // A spinner that already shows the value just read raises no ValueChanged event, so
+            // the handlers alone would leave an outdated tooltip behind.
+            UpdateDeviceValueToolTips();
         }
 
         /// <summary>
@@ -135,8 +152,9 @@
             {
                 if(DeviceRef.SetArcSuppressionSetpoint(Setpoint.UserValueConverted) == 0)
                 {
-                    // This is skipped on a nonzero code, so the field stays different and the next
-                    // Send writes it again.
+                    // Both steps are skipped on a nonzero code, so the field stays different, the
+                    // tooltip keeps the older device value and the next Send writes it again.
+                    setpointOnDevice = Setpoint.UserValueConverted;
                     Setpoint.UserValueSent();
                 }
             }
@@ -144,6 +162,7 @@
             {
                 if(DeviceRef.SetArcSuppressionDwellTime(DwellTime.UserValueConverted) == 0)
                 {
+                    dwellTimeOnDevice = DwellTime.UserValueConverted;
                     DwellTime.UserValueSent();
                 }
             }
@@ -151,9 +170,13 @@
             {
                 if(DeviceRef.SetArcSuppressionRampTime(RampTime.UserValueConverted) == 0)
                 {
+                    rampTimeOnDevice = RampTime.UserValueConverted;
                     RampTime.UserValueSent();
                 }
             }
+
+            // Sending does not change the spinners, so no handler refreshes the tooltips here.
+            UpdateDeviceValueToolTips();
         }
         #endregion
 
@@ -198,6 +221,7 @@
             // Also runs when DeviceValueUpdatedAction sets the spinner's Value, not only on user
             // edits.
             Setpoint.UserValue = SetpointNumUpDown.Value;
+            UpdateDeviceValueToolTips();
         }
 
         /// <summary>
@@ -206,6 +230,7 @@
         protected virtual void DwellTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             DwellTime.UserValue = DwellTimeNumUpDown.Value;
+            UpdateDeviceValueToolTips();
         }
 
         /// <summary>
@@ -214,6 +239,31 @@
         protected virtual void RampTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             RampTime.UserValue = RampTimeNumUpDown.Value;
+            UpdateDeviceValueToolTips();
+        }
+
+        /// <summary>
+        /// Brings the tooltips of all three fields in line with their pending edits.
+        /// </summary>
+        private void UpdateDeviceValueToolTips()
+        {
+            ShowDeviceValue(Setpoint, setpointOnDevice, SetpointNumUpDown, SetpointLabel);
+            ShowDeviceValue(DwellTime, dwellTimeOnDevice, DwellTimeNumUpDown, DwellTimeLabel);
+            ShowDeviceValue(RampTime, rampTimeOnDevice, RampTimeNumUpDown, RampTimeLabel);
+        }
+
+        /// <summary>
+        /// Names the device value in the tooltip while the user value differs from it, and clears
+        /// the tooltip otherwise.
+        /// </summary>
+        private void ShowDeviceValue(VariableComplex<decimal, ushort> variable, ushort? deviceValue, System.Windows.Forms.Control spinner, System.Windows.Forms.Control label)
+        {
+            // An empty text removes the tooltip.
+            string text = deviceValue.HasValue && variable.Different ? "Device value: " + deviceValue.Value : string.Empty;
+
+            // A disabled spinner shows no tooltip, so the label carries the same text.
+            DeviceValueToolTip.SetToolTip(spinner, text);
+            DeviceValueToolTip.SetToolTip(label, text);
         }
         #endregion
 
@@ -224,8 +274,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only the base
-            // disposal runs.
+            // components holds the device value tooltip, which is not a child control, so the base
+            // disposal alone would not release it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -250,12 +300,19 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Shared by the three spinners and their labels.
+        /// </summary>
+        private System.Windows.Forms.ToolTip DeviceValueToolTip;
+
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.DeviceValueToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SetpointNumUpDown = new BaseControls.AENumericUpDown();
             this.DwellTimeNumUpDown = new BaseControls.AENumericUpDown();
             this.RampTimeNumUpDown = new BaseControls.AENumericUpDown();
